A serial terminal connection can store a baud rate and a data bit count, each with a switch saying whether to set it. It has nowhere to store parity or stop bits. Someone whose device expects seven data bits with even parity, or two stop bits, can record only part of the line format. Let the connection hold both missing values, each with its own switch, and save and load them with the rest. Existing connections must load as before, and untouched ones must save without anything extra. Applying the values when a session starts is separate work.

The constructor gives a terminal connection two serial line values, a BaudRate of 9600 and DataBits of BitsPerByte.cs8, and two switches, SetBaudRate and SetDataBits, both false. A serial line format has four parts, though: speed, data bits, parity and stop bits. The settings object covers the first two and has no place for the others, so a device that is not on the usual no-parity, one-stop-bit format cannot be described completely.

Take a controller that wants 9600 baud, seven data bits, even parity and one stop bit. Today I can set BaudRate, choose the matching DataBits value and turn on both switches, and there it ends, because no property takes "even". With the new members I also set Parity to ITermParityType.Even and SetParity to true, and the connection then describes the whole format. A device wanting two stop bits works the same way through StopBits and SetStopBits.

I follow the value-plus-switch shape that data bits already have. One alternative is an extra "leave alone" member in each enum, which would save two booleans. It would also make half of the serial settings behave one way and half the other, and an options page could no longer remember the chosen parity while the switch is off. Keeping SetParity and SetStopBits next to SetDataBits means that whoever reads these settings can treat all of them by one rule.

For the types I define two small enums, ITermParityType and ITermStopBitsType, named in the manner of ITermOptionKeyType. The platform has its own serial port enums, but they carry members that make little sense here, such as a stop bit count of none, and they may need another assembly reference depending on the target. The cs8 name suggests that data bits are modelled on the Unix terminal flags, and those offer a plain choice of one or two stop bits and of no, even or odd parity. I keep to exactly those choices. A rarer mode can be appended later without disturbing stored values.

The defaults matter most for compatibility. Parity starts as None and StopBits as One, the ordinary companions of eight data bits, and both switches start as false. A connection built with the parameterless constructor, which is how the owning Connection object creates its iTerm part, therefore asks for nothing new. Each new property also carries a DefaultValue attribute equal to its constructor value, as SetDataBits does with false. The two have to agree, because the serializer skips a value equal to the attribute and the constructor supplies it again when the element is missing.

In stored form, an untouched connection gains no elements, since all four new values equal their defaults. The even-parity example writes a Parity element containing Even and a SetParity element containing true, while StopBits and SetStopBits stay out. Reading a connection saved before this feature finds none of the four elements and leaves None, One, false and false in place. An earlier build that meets the new elements probably skips them, as XmlSerializer does by default with unknown elements, so it loses the parity choice but still opens the connection. That depends on how the loader is configured and still has to be checked.

XmlSerializer writes enum members by name, so Even, Odd and Two become part of the saved format as soon as somebody stores them. Renaming one later would make those connections fail to load. That is not obvious to a person tidying up an enum, so I put the warning in the comments on both types.

The value and its switch are independent, and I leave them that way. Setting Parity to Odd while SetParity is false saves Odd and no switch element, so the choice is remembered but not requested. Turning on SetParity while Parity is None is also meaningful: it asks for parity to be switched off explicitly, which differs from leaving the device as it is. In that case only SetParity is written, and None comes back from the constructor. I do not tie any of this to the protocol type either, because baud rate and data bits have no such coupling in the constructor or in the plain SetDataBits property.

This gives the settings a place to live and nothing more. The code that opens the serial line and the page where the user picks values probably sit elsewhere, and both need to pick up the new members before a session behaves differently. Until then the values are stored faithfully and have no effect, which is safe because both switches are off by default.

Tests should pin down the storage contract. A fresh connection serializes without any of the four element names, and reading XML that lacks them yields None, One and two false switches. Even parity and two stop bits with both switches on should survive a round trip. The two mixed cases, Odd with the switch off and None with it on, deserve their own checks, because a default that drifts away from its attribute would show up there first.

@@ -15,6 +15,27 @@
     using Managers;
     using Daldevel.Utils;
 
+    /// <summary>
+    /// This is the parity checking wanted on a serial line. XmlSerializer stores the member names,
+    /// so renaming one would make saved connections that use it fail to load.
+    /// </summary>
+    public enum ITermParityType
+    {
+        None,
+        Even,
+        Odd
+    }
+
+    /// <summary>
+    /// This is the number of stop bits wanted on a serial line. The member names are stored in the
+    /// same way as those of ITermParityType, so they must not be renamed either.
+    /// </summary>
+    public enum ITermStopBitsType
+    {
+        One,
+        Two
+    }
+
     [Serializable]
     public class ITermConnection : BaseConnection
     {
@@ -24,6 +45,10 @@
             this.BackgroundTransparency = 0;
             this.BaudRate = 9600;
             this.DataBits = BitsPerByte.cs8;
+            // Together with the eight data bits above, no parity and one stop bit make up the
+            // usual "8N1" line format.
+            this.Parity = ITermParityType.None;
+            this.StopBits = ITermStopBitsType.One;
             this.BlinkCursor = false;
             this.CloseWindowOnDisconnect = true;
             this.CursorType = ITermCursorType.Underline;
@@ -51,6 +76,8 @@
             this.SendIdleCode = false;
             this.SetBaudRate = false;
             this.SetDataBits = false;
+            this.SetParity = false;
+            this.SetStopBits = false;
             this.SilenceBell = false;
             this.SmartCursorColor = true;
             this.SshAgentForwarding = false;
@@ -272,6 +299,13 @@
         public ITermOptionKeyType OptionRight { get; set; }
 
         /// <summary>
+        /// This is the parity for a serial line. It is meant to be applied only when SetParity is
+        /// true; otherwise it is just remembered.
+        /// </summary>
+        [DefaultValue( ITermParityType.None )]
+        public ITermParityType Parity { get; set; }
+
+        /// <summary>
         /// This is a decrypted view over SafePassword and is excluded from the XML. A null or empty
         /// SafePassword reads back as an empty string without calling DecryptBasic. Assigning null
         /// or empty clears SafePassword instead of encrypting it.
@@ -374,6 +408,20 @@
         [DefaultValue( false )]
         public bool SetDataBits { get; set; }
 
+        /// <summary>
+        /// This tells whether Parity should be set on the line. True with a Parity of None asks for
+        /// parity to be switched off, while false leaves the line's own setting alone.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool SetParity { get; set; }
+
+        /// <summary>
+        /// This tells whether StopBits should be set on the line. False leaves the line's own
+        /// setting alone.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool SetStopBits { get; set; }
+
         [DefaultValue( false )]
         public bool SilenceBell { get; set; }
 
@@ -385,6 +433,13 @@
 
         [DefaultValue( false )]
         public bool SshX11Forwarding { get; set; }
+
+        /// <summary>
+        /// This is the number of stop bits for a serial line. It is meant to be applied only when
+        /// SetStopBits is true; otherwise it is just remembered.
+        /// </summary>
+        [DefaultValue( ITermStopBitsType.One )]
+        public ITermStopBitsType StopBits { get; set; }
 
         [DefaultValue( "xterm" )]
         public string TerminalName { get; set; }
